A window that uses a whole group of related controls has to request styles one control at a time, because group names such as "SfGauge" return an empty list and nothing signals that styles are missing. Make GetDictionaries accept three family names as the type: "Editors" for the numeric and masked editors, "FennoVex" for the controls styled from that folder, and "SfGauge" for the gauges. Each should return the files of every control in the family, with no file repeated. Results for existing control names must not change, and unknown names must still give an empty list.

GetDictionaries is a switch on the type string, and it answers for one key at a time. The comment above the switch is explicit about the consequence: matching is exact, and since there is no default branch, any string without a case falls through to the empty list. That is reasonable for a misspelled name, but it also applies to the names people would naturally use for a group of controls.

Three folders make the gap plain. The gauge keys each return one distinct file from the shared SfGauge folder and never the other two. The numeric and masked editor keys each have their own file under Tools/Editors. The date and time pickers sit with several other controls in the FennoVex folder. In each case the mapping already treats the folder as a shared home, yet a caller who wants everything in it has to know every member key and join the lists by hand. Missing one shows up only as an unstyled control.

I add one case per family and use the folder name as the key. That name is already part of the paths callers receive, so it is the least surprising choice. The keys stay inside the existing type argument, so the signature is unchanged and the deprecated spelling, which the header describes as only forwarding, should accept them too.

The main design question is how a family case gets its paths. The obvious route is to write each path out again, as the date picker comment shows for two cases that share one file, with its reminder that both literals must be kept in step if the file moves. I do not want to create sixteen more strings with that obligation. Instead, each family case calls GetDictionaries again for every member key and appends the result with AddRange. If a path changes in its single case, the family follows without further work.

That choice has a weakness: a mistyped member key would add nothing, silently, because an unmatched string yields an empty list. A mistyped path would at least leave a wrong entry to notice. I accept this because the member lists are short and a count check catches it. The recursion is one level deep, since every member is a single key and no family names another family. The extra cost is a few small lists per call.

Take "SfGauge" as an example. Under the present lines no case matches and the result has zero entries. Under the new ones it has three, in the order circular, linear, digital, and the first is assemblyPath followed by SfGauge/SfCircularGauge.xaml, which is exactly what "SfCircularGauge" gives alone. "Editors" likewise goes from zero entries to five, starting with the DoubleTextBox file and ending with the PercentTextBox one. A lower-case "sfgauge" stays empty both before and after, because matching remains case-sensitive.

For the editors there is a tempting shortcut: the comment there mentions an Editors.xaml in the same folder, used by combined cases such as PropertyGrid. It probably covers the same controls, but that has to be checked in the XAML, and the name alone does not prove it. Collecting the five single results makes a promise I can keep from the mapping itself: the family gives precisely what its members give, no more and no less.

Repeated files need a little care in the FennoVex family. SfDatePicker and SfDateSelector return the same single path, and the time pair behaves the same way. Asking for all four would put two files in the list twice, and a caller who merges every entry would load them twice. So the family names only the picker of each pair and says why in a comment. That leaves eight members and eight different files. The other two families have one file per member, so no duplicate check is needed at run time.

The comments have to move with the behaviour. The file header speaks only of control type names, so it gains a sentence on families. The remark above the switch tells maintainers that a new control needs its own case, which is no longer the whole story: a control joining one of these folders also needs a line in the family case. The gauge comment now says "single" keys, to set them apart from the family key above them.

A test should compare each family result with the member results joined in order, and also pin the counts at five, eight and three so that a mistyped key cannot hide. It should assert that no entry repeats and that an unknown name still yields an empty, non-null list. Helpers for other themes probably do not know these names, so code that switches themes by key should be checked before it relies on them.

@@ -5,6 +5,9 @@
  * prefix. GetDictonaries only forwards to it. The style argument plays no part in the choice, and
  * no state is kept between calls. Each call therefore builds and returns a new list that depends
  * on the type string alone, and is empty, not null, when the type has no case.
+ *
+ * Most type strings name one control. "Editors", "FennoVex" and "SfGauge" each name a family of
+ * controls instead, and return the files of every control in that family with no file repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
             // Matching is exact, ordinal and case-sensitive. "selnovel" or a name with extra
             // spaces falls through to the empty result. There is no default branch, so a control
             // added to the suite gets no styles until it has its own case here.
+            // Three keys, "Editors", "FennoVex" and "SfGauge", name a family rather than one
+            // control. Each is the name of the folder that holds the family's files. Its case
+            // calls this method again for every member key and joins the results, so each path
+            // stays written in the single case only. A control added to one of those folders
+            // needs its own case and also a line in the family case.
             switch (type)
             {
                 // This path sits directly under the prefix, not under the Tools folder used by
@@ -166,6 +174,18 @@
                 case "EditControl":
                     {
                         resourceDictionaries.Add(assemblyPath + "Tools/EditControl/EditControl.xaml");
+                        break;
+                    }
+                // This family key returns the files of the five single editor keys below, in the
+                // same order as their cases. It does not use Editors.xaml, so the result is
+                // exactly what the five keys return one by one.
+                case "Editors":
+                    {
+                        resourceDictionaries.AddRange(GetDictionaries("DoubleTextBox", style));
+                        resourceDictionaries.AddRange(GetDictionaries("IntegerTextBox", style));
+                        resourceDictionaries.AddRange(GetDictionaries("CurrencyTextBox", style));
+                        resourceDictionaries.AddRange(GetDictionaries("MaskedTextBox", style));
+                        resourceDictionaries.AddRange(GetDictionaries("PercentTextBox", style));
                         break;
                     }
                 // Each single numeric or masked editor key, from here through PercentTextBox, gets
@@ -273,6 +293,21 @@
                         resourceDictionaries.Add(assemblyPath + "Tools/SfColorPalette/SfColorPalette.xaml");
                         break;
                     }
+                // This family key returns the eight files under Tools/FennoVex. SfDateSelector and
+                // SfTimeSelector are left out on purpose. They return the same files as
+                // SfDatePicker and SfTimePicker, so naming them would repeat two entries.
+                case "FennoVex":
+                    {
+                        resourceDictionaries.AddRange(GetDictionaries("SfDatePicker", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfTimePicker", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfCalculator", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfDomainUpDown", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SolraTro", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfRangeSlider", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfRating", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfTextBoxExt", style));
+                        break;
+                    }
                 // SfDatePicker and SfDateSelector are separate cases that return the same single
                 // path. Both literals must be kept in step if the file moves.
                 case "SfDatePicker":
@@ -519,7 +554,16 @@
                         resourceDictionaries.Add(assemblyPath + "VelroTor/VelroTor.xaml");
                         break;
                     }
-                // The three gauge keys each return one distinct file from the shared SfGauge
+                // This family key returns the files of all three gauges, in the order of the
+                // single cases below.
+                case "SfGauge":
+                    {
+                        resourceDictionaries.AddRange(GetDictionaries("SfCircularGauge", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfLinearGauge", style));
+                        resourceDictionaries.AddRange(GetDictionaries("SfDigitalGauge", style));
+                        break;
+                    }
+                // The three single gauge keys each return one distinct file from the shared SfGauge
                 // folder, never the other two.
                 case "SfCircularGauge":
                     {
